The feature tests press the spawn button in three different ways. One test uses a counted loop, one repeats the click line twice, and another repeats it three times. Because the styles differ, a reader cannot see at a glance how many units each test spawns. The counts matter here: the thirteenth press tests the cap, and three presses finish the tutorial's first step. I want one shared way to press spawn a given number of times, with the count written as a number. Every existing check must stay exactly as it is.

In the spawn-and-merge test, a four-line `for` loop runs `game.Run("click SpawnButton")` thirteen times. The comment above it says the thirteenth click is one over the cap of 12 and is denied. The tutorial test presses spawn once, asserts the "GOOD JOB" text, and then has two identical `game.Run("click SpawnButton")` lines before it asserts `TutorialSteps.STEP_2`. The small-behaviours test has three identical click lines, and its comment says the three tutorial spawns bring time back from 0 to 1. All three do the same thing, pressing spawn n times in a row. They are written in two unrelated styles, and in two of them the count only shows if you count lines.

The count is the point of each of these places. Thirteen is cap plus one. Two, after the first press, is what completes the three presses the tutorial wants. Three is the whole tutorial step that restores `Time.timeScale`. If someone adds or drops a repeated line while editing, the test changes meaning quietly. For example, the background-rotation check would run with time still stopped and fail, and the failure would not point at the missing click. With the count written as a literal, that mistake is much harder to make.

I plan to add a private static helper at the end of the class, `Spawn(Game game, int times)`. It runs the same `"click SpawnButton"` command through `game.Run` in a plain loop. I am not adding an overload or a general "click this name n times" helper. The spawn button is the only control these tests press more than twice in a row, and a generic name would hide the thing the counts are about. The helper is static and takes the fixture as a parameter. Each test owns its `Game` through a `using` declaration, so the helper must not hold on to one.

I considered folding the tutorial's first press into the helper as well, as `Spawn(game, 3)`. That would lose the assertion on `Tutohand_1_Text` that runs between the first and second press. The tutorial keeps its single explicit first click, then calls `Spawn(game, 2)`, then makes its `STEP_2` and timescale assertions as before. The single presses in the monster-book and sound tests also stay as plain `game.Run` calls. A helper call with a count of one would add nothing there, and those tests care about a single press, not a count.

Behaviour stays identical. With the loop, the spawn-and-merge test issues thirteen `click SpawnButton` commands before `Assert.Equal(12, Game.Units.Count)`. With `Spawn(game, 13)` the helper's loop issues the same thirteen commands in the same order, through the same `game.Run`. Then the count of 12, the `OnDeniedClip` check and the `"12 / 12"` supply text are asserted as before. In the tutorial, the two repeated lines become `Spawn(game, 2)`, which is still two commands. The third press in total still moves the tutorial to `STEP_2` and restores time, so the existing comment stays true. In the small-behaviours test, `Spawn(game, 3)` issues three commands before the angle is read, so the background still turns 10 degrees during the one-second `Wait`.

There are few edge cases. A count of zero would do nothing, and a negative count would also do nothing because the loop condition fails at once. No test passes either. The helper returns nothing and asserts nothing. Each test's own checks on units, supply text, sounds and tutorial steps stay where they are, so no check is dropped or loosened. The helper does not check the command's return text either. The loop did not check it, and in the spawn-and-merge test the thirteenth press is expected to be denied, so checking there would change what the test asserts.

The comments stay accurate. The spawn-and-merge comment about the thirteenth click still describes the call below it. The small-behaviours comment about the three tutorial spawns still matches `Spawn(game, 3)`. I give the helper a short summary comment in the file's style that says it presses the spawn button the given number of times, the way a player taps it in a row.

Nothing outside the test class changes. `Game`, `Run`, the managers and the saved values are used exactly as before. No new import is needed, because the helper only uses `Game` and a `for` loop. All the existing tests should keep passing unchanged.

@@ -65,10 +65,7 @@
     {
         using var game = new Game();
         // The thirteenth click is one over the cap of 12. It adds no unit and plays OnDeniedClip.
-        for (int i = 0; i < 13; i++)
-        {
-            game.Run("click SpawnButton");
-        }
+        Spawn(game, 13);
         Assert.Equal(12, Game.Units.Count);
         Assert.True(game.Played("OnDeniedClip"));
         Assert.Equal("12 / 12", UIManager.Instance.SupplyText.text);
@@ -104,8 +101,7 @@
         Assert.False(SkillManager.Instance.SkillChecker[0].gameObject.activeSelf);
         game.Run("click SpawnButton");
         Assert.Equal("GOOD JOB! \n GET 2 MORE U-GA", TutorialManager.Instance.Tutohand_1_Text.text);
-        game.Run("click SpawnButton");
-        game.Run("click SpawnButton");
+        Spawn(game, 2);
         Assert.Equal(TutorialSteps.STEP_2, TutorialManager.Instance.CurrentSteps);
         // The third spawn moves the tutorial to STEP_2 and restores normal time.
         Assert.Equal(1f, Time.timeScale);
@@ -352,9 +348,7 @@
         Transform background = FightManager.Instance.BackGrounds.First(b => b.gameObject.activeSelf);
         // The three tutorial spawns restore time from 0 to 1. Without them the background would
         // not turn during the Wait.
-        game.Run("click SpawnButton");
-        game.Run("click SpawnButton");
-        game.Run("click SpawnButton");
+        Spawn(game, 3);
         float z = background.eulerAngles.z;
         game.Wait(1f);
         // The active background turns 10 degrees in one second. The angle is compared to one
@@ -379,4 +373,15 @@
         Assert.True(FightManager.Instance.playerHeadObj.myTransform.position.x > 4f);
         Assert.True(FightManager.Instance.BossHeadObj.myTransform.position.x > 9f);
     }
+
+    /// <summary>
+    /// Presses the spawn button the given number of times, as a player tapping it in a row.
+    /// </summary>
+    private static void Spawn(Game game, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            game.Run("click SpawnButton");
+        }
+    }
 }
